The device list can tell which actions apply to one device type, but not which ones apply to a selection of mixed types. Anyone wanting to offer an action for several appliances at once has to compare the individual lists by hand. We want to ask for the actions that every type in a selection offers, in a predictable order, with an empty list when nothing is shared.

Today the mapping answers for exactly one DeviceTypeEnum value at a time. The header describes a single extension method that switches on the type and builds a fresh result list on every call. Nothing here combines the answers for several types, so code that wants one set of actions for a mixed selection has to call the method per type and work out the overlap itself. That overlap is a question about the mapping, and I think it belongs beside it, where ordering and the empty cases are decided once.

I add GetCommonDeviceListActions as an extension on IEnumerable<DeviceTypeEnum>. It asks GetPossibleDeviceListActions for each type, takes the first result as the starting point and removes whatever a later type does not offer. Reusing the existing method matters: a second table of shared actions would have to be kept in step with the switch. A union would be the wrong answer too, because it would offer actions that some of the selected appliances do not have.

Pruning the first list in place is safe because each call returns a new list, so removing entries cannot leak into a later lookup. That makes the fresh-list behaviour something this class itself now depends on, and I say so in the header, which also has to stop speaking of a single method. List<T>.RemoveAll and Contains do the work, so System.Collections.Generic is enough. RemoveAll keeps the remaining entries in their relative order, which means the result follows the order of the first type in the selection. That order is visible to callers, so the documentation states it.

Suppose the first type offers LightOn, LightOff and Stop, and the second offers Start and Stop. At present a caller holds two separate lists and must intersect them; with the new method the first list loses LightOn and LightOff, and the result is Stop alone. If the selection contains a type that falls to the default branch, its own lookup gives an empty list, as it does now, and the common result is empty as well. That is the right outcome, since no action applies to every member. Repeating a type changes nothing, because its list is compared with an equal one.

An empty selection needs a decision. Strictly, every action is common to no types at all, but offering actions with nothing selected makes no sense, so I return an empty list. This also matches the default branch, which returns an empty list rather than null so that callers can iterate without a check. Tests should pin down the partial overlap, the order taken from the first type, a selection with an unlisted type, and the empty selection. One more should alter a returned list and ask again, to confirm that the second answer is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Maps an appliance device type to the list of actions offered for it in the device list. The
- * single extension method switches on the type and groups types that share the same set of
- * actions. It builds a fresh result list on every call.
+ * Maps an appliance device type to the list of actions offered for it in the device list. One
+ * extension method switches on a single type and groups types that share the same set of
+ * actions. A second one takes several types and keeps only the actions that all of them offer.
+ * Both build a fresh result list on every call, and the second relies on the first doing so.
  */
 namespace Torrito.Core.DomainMapping.Extensions
 {
@@ -120,5 +121,33 @@
                     return new List<ApplianceActionType>();
             }
         }
+
+        /// <summary>
+        /// Gets the device list actions that all of the given device types have in common.
+        /// </summary>
+        /// <param name="deviceTypes">The device types to compare.</param>
+        /// <returns>List of common actions in the order of the first device type. The list is empty
+        /// if the types share no action or if no type is given.</returns>
+        public static List<ApplianceActionType> GetCommonDeviceListActions(this IEnumerable<DeviceTypeEnum> deviceTypes)
+        {
+            List<ApplianceActionType> commonActions = null;
+
+            foreach (DeviceTypeEnum deviceType in deviceTypes)
+            {
+                List<ApplianceActionType> actions = deviceType.GetPossibleDeviceListActions();
+
+                if (commonActions == null)
+                {
+                    // The list is new for this call, so it can be reduced in place below.
+                    commonActions = actions;
+                }
+                else
+                {
+                    commonActions.RemoveAll(action => !actions.Contains(action));
+                }
+            }
+
+            return commonActions ?? new List<ApplianceActionType>();
+        }
     }
 }
